Hiding the stage map and showing a new set of event banners each spell out the same teardown of the current banners, so the two copies can drift apart and leave stale banners behind. The teardown should be stated only once, with no change in behaviour.

Hide and ShowStageEventBanner both begin their banner work with the same steps: walk m_Banners, destroy the game object of every entry that is not null, then clear the list. The two loops are identical down to the null check. Nothing is broken today, but the rule for getting rid of banners lives in two bodies. If someone later adds a step to it, such as stopping a banner's movement first, and touches only one of them, hiding the map and replacing its banners start to behave differently.

I move those steps into one private method, DestroyBanners, and call it from both. Having ShowStageEventBanner call Hide instead would be wrong, because Hide also closes the popup, empties TitleName and deactivates the game object, none of which should happen when banners are merely replaced. The method stays private since neither caller's signature needs to change; QuestListView keeps a StageListManager field, and whatever it calls on it keeps its present form.

Order matters in both places, so each call sits exactly where its loop was. In Hide that is after ClosePopup and before the title is reset. In ShowStageEventBanner it is before the list is built from the JSON, so old banners still go first even when the incoming array is empty. The null check has to come along too, because a banner may already have been destroyed elsewhere while its entry remains in the list.

Take m_Banners with two entries, the second already destroyed. The present loop in either method destroys one game object, skips the other and leaves a count of 0; the shared method does the same. With an empty list the loop body never runs and the count stays 0, before and after. A test should pin down that Hide leaves no banners, and that showing a one-entry array after a three-entry one leaves exactly one banner alive once Unity has processed the pending destroys.

@@ -174,26 +174,27 @@
         public void Hide()
         {
             ClosePopup();
-            for (int i = 0; i < m_Banners.Count; i++)
-            {
-                if (m_Banners[i] != null) Destroy(m_Banners[i].gameObject);
-            }
-            m_Banners.Clear();
+            DestroyBanners();
             // 次のストーリーではタイトルを取り直す
             TitleName = string.Empty;
             gameObject.SetActive(false);
         }
 
+        private void DestroyBanners()
+        {
+            for (int i = 0; i < m_Banners.Count; i++)
+            {
+                if (m_Banners[i] != null) Destroy(m_Banners[i].gameObject);
+            }
+            m_Banners.Clear();
+        }
+
         /// <summary>
         /// One banner per entry of "stageBannerImage", stacked from the top.
         /// </summary>
         public void ShowStageEventBanner(JSONObject banners)
         {
-            for (int i = 0; i < m_Banners.Count; i++)
-            {
-                if (m_Banners[i] != null) Destroy(m_Banners[i].gameObject);
-            }
-            m_Banners.Clear();
+            DestroyBanners();
 
             List<JSONObject> list = banners.IsArray ? banners.list : new List<JSONObject> { banners };
             for (int i = 0; i < list.Count; i++)
